The confirmation dialog does not always show the prompt it is given. The prompt label has a fixed size of roughly three short lines, so a longer question is silently cut off. Because the label treats "&" as a keyboard-shortcut marker, a site name such as "Smith & Sons" shows without its ampersand. A user may then confirm a save or discard without reading the full question. The dialog should show every prompt literally and in full. It should grow to fit long text, but never so far that the OK and Cancel buttons leave the screen.

Today DoConfirm creates the form, puts the caller's string into lblPrompt.Text, shows the dialog and returns bConfirm. The label is fixed by the designer code at 224 by 40 pixels, starting at (16, 8). Both buttons sit at y 56 and the client area is 250 by 88. Nothing after that assignment looks at how much room the text needs. Any prompt that wraps past the label's bottom edge is clipped, and the user never learns that more text was there.

The callers build prompts at run time, for example "Save changes to " plus the site's name, followed by " ?". A long site name, or a longer warning added later, clips the question mark and the end of the name first. Those are exactly the parts that tell the user what they are confirming.

A second and smaller fault has the same effect. A Label has UseMnemonic on by default, so an ampersand in the text is taken as a hotkey marker. Say the prompt is "Save changes to Smith & Sons ?". The current form drops the "&" and underlines the following space, so the user reads "Smith  Sons". The prompt is never meant as a mnemonic; none of the callers use one. Turning UseMnemonic off on lblPrompt in InitializeComponent shows the text exactly as passed. That is a one-line property the designer itself serialises, so it fits the generated region.

For sizing, the code offers two obvious paths. The first is to make the label AutoSize and let it grow on one line. That produces a dialog as wide as the whole sentence, which can run off the screen for a long prompt. The second is to keep the fixed size and rely on the caller keeping prompts short, which is the situation we already have. Instead I measure the text before the dialog is shown and grow the form to match. The new method is FitPrompt, called from DoConfirm straight after the text is set.

Fitting happens before ShowDialog, so the CenterParent start position centres the final size rather than the designed one. I correct the DoConfirm comment to say so.

FitPrompt first measures the prompt with Graphics.MeasureString at the label's current width. If the measured height is within the current label height, nothing changes, so short prompts look exactly as before. Otherwise it measures the unwrapped width. It then widens the label to that width, capped at a new constant MaxPromptWidth of 480 and never narrower than the designed 224. It measures again at that width to get the wrapped height.

Widening first keeps a moderately long question on two or three lines of a wider box, rather than a tall thin column. The cap stops a paragraph from producing a window wider than the screen. A single unbreakable token, such as a long path, is still wrapped by GDI+ within the given width, so it cannot push the width past the cap either.

Height also needs a ceiling, or a very long prompt would put the buttons below the bottom of the screen. I limit the label to two thirds of Screen.PrimaryScreen.WorkingArea's height, but never less than its designed 40. This is probably the screen the parent sits on in the usual single-monitor case. If the text still needs more height than that, TrimToFit binary-searches the longest leading part of the prompt that, followed by TrimMarker ("..."), fits the chosen width and maximum height. Trailing white space is trimmed before the marker is appended.

Losing the tail of an enormous prompt is a compromise. The alternative is a dialog the user cannot answer without keyboard tricks, and the marker at least shows that text was omitted.

Once the width and height are settled, the label takes the new size and, if it was trimmed, the new text. Both buttons move down by the height gained. Cancel also moves right by the width gained, so it stays aligned with the right edge as it is now: 144 plus 96 ends at 240 in a 250-wide client area. The client size grows by the same two amounts. OK keeps its left position. If neither dimension changes, the method returns before touching anything. The trimmed text is assigned before that check, so a tiny screen whose ceiling equals the designed height still shows the marker.

The Graphics comes from lblPrompt.CreateGraphics and is disposed in a finally block, which also covers the early return. An empty or null prompt returns at once, since there is nothing to measure and the label's Text is never null after assignment anyway.

Consider the prompt "Site not saved. Continue?". It fits in 224 by 40 both before and after, so the dialog stays 250 by 88. The ampersand prompt above shows "Smith & Sons" with the new lines and "Smith  Sons" with the old. A prompt of several sentences used to be cut off after the third visible line. Now the dialog widens up to 480 for the label and grows tall enough to show every line, with the buttons below the last one. Nothing about the return value changes: bConfirm is still reset on Load and set true only by btnOkay_Click, and every existing caller compiles and behaves as before.

The file header and the DoConfirm summary describe the steps DoConfirm takes, so both need the sizing step added to stay true. The new constants get summaries in the same style as bConfirm's.

A test should pin down four cases. A short prompt leaves the client size at 250 by 88. A prompt containing "&" keeps it in lblPrompt.Text and is drawn literally. A long prompt grows the form, with the buttons' top edges still below the label's bottom edge. A prompt far larger than the screen ends in "..." and yields a client height no greater than the ceiling plus the designed 48 pixels above and below the label. For the binary search, a prompt whose first character plus the marker already fails to fit must still return at least "...", because the search starts from a lower bound of zero characters.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal OK/Cancel dialog with a caller-supplied prompt and returns whether OK was
- * pressed. DoConfirm sets the prompt, shows the form, disposes it and returns bConfirm.
+ * pressed. DoConfirm sets the prompt, sizes the dialog so the prompt is visible, shows the form,
+ * disposes it and returns bConfirm.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
 		/// close both give false.
 		/// </summary>
 		private bool bConfirm;
+		/// <summary>
+		/// Widest the prompt label may grow to before a long prompt is wrapped onto more lines.
+		/// </summary>
+		private const int MaxPromptWidth = 480;
+		/// <summary>
+		/// Appended to a prompt that has to be cut short because it cannot fit on the screen.
+		/// </summary>
+		private const string TrimMarker = "...";
 
 		public Confirm() {
 		//
@@ -63,6 +72,7 @@
 			this.lblPrompt.Name = "lblPrompt";
 			this.lblPrompt.Size = new System.Drawing.Size(224, 40);
 			this.lblPrompt.TabIndex = 0;
+			this.lblPrompt.UseMnemonic = false;
 			// 
 			// btnOkay
 			// 
@@ -100,17 +110,70 @@
 #endregion
 
 		/// <summary>
-		/// The prompt is set before ShowDialog so it shows when the dialog opens; bConfirm is a
-		/// plain field and can still be read after Dispose.
+		/// The prompt is set and the dialog sized to it before ShowDialog, so it shows in full when
+		/// the dialog opens and CenterParent centres the final size; bConfirm is a plain field and
+		/// can still be read after Dispose.
 		/// </summary>
 		public static bool DoConfirm(string strPrompt) {
 			Confirm New = new Confirm();
 			New.lblPrompt.Text = strPrompt;
+			New.FitPrompt();
 			New.ShowDialog();
 			New.Dispose();
 			return (New.bConfirm);
 		}
 
+		/// <summary>
+		/// Grows the dialog so the whole prompt is visible. The label is widened first, up to
+		/// MaxPromptWidth, then made taller, and the buttons move with it. A prompt that would
+		/// need more than two thirds of the screen height is cut short and ends in TrimMarker,
+		/// so the buttons always stay on screen.
+		/// </summary>
+		private void FitPrompt() {
+			string strPrompt = lblPrompt.Text;
+			if (strPrompt == null || strPrompt.Length == 0) {
+				return;
+			}
+			int iMaxHeight = Screen.PrimaryScreen.WorkingArea.Height * 2 / 3;
+			if (iMaxHeight < lblPrompt.Height) {
+				iMaxHeight = lblPrompt.Height;
+			}
+			Graphics g = lblPrompt.CreateGraphics();
+			try {
+				int iWidth = lblPrompt.Width;
+				SizeF size = g.MeasureString(strPrompt, lblPrompt.Font, iWidth);
+				if (size.Height > lblPrompt.Height) {
+					SizeF sizeLine = g.MeasureString(strPrompt, lblPrompt.Font);
+					iWidth = Math.Min((int)Math.Ceiling(sizeLine.Width), MaxPromptWidth);
+					if (iWidth < lblPrompt.Width) {
+						iWidth = lblPrompt.Width;
+					}
+					size = g.MeasureString(strPrompt, lblPrompt.Font, iWidth);
+				}
+				int iHeight = (int)Math.Ceiling(size.Height);
+				if (iHeight > iMaxHeight) {
+					strPrompt = TrimToFit(g, strPrompt, iWidth, iMaxHeight);
+					iHeight = iMaxHeight;
+				}
+				if (iHeight < lblPrompt.Height) {
+					iHeight = lblPrompt.Height;
+				}
+				lblPrompt.Text = strPrompt;
+				int iGrowX = iWidth - lblPrompt.Width;
+				int iGrowY = iHeight - lblPrompt.Height;
+				if (iGrowX == 0 && iGrowY == 0) {
+					return;
+				}
+				lblPrompt.Size = new Size(iWidth, iHeight);
+				btnOkay.Top += iGrowY;
+				btnCancel.Top += iGrowY;
+				btnCancel.Left += iGrowX;
+				this.ClientSize = new Size(this.ClientSize.Width + iGrowX, this.ClientSize.Height + iGrowY);
+			} finally {
+				g.Dispose();
+			}
+		}
+
 		private void btnOkay_Click(object sender, System.EventArgs e) {
 			bConfirm = true;
 			this.Close();
@@ -124,5 +187,24 @@
 			bConfirm = false;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns the longest start of strPrompt that, followed by TrimMarker, still fits in
+		/// iWidth by iHeight when drawn in the prompt font.
+		/// </summary>
+		private string TrimToFit(Graphics g, string strPrompt, int iWidth, int iHeight) {
+			int iLow = 0;
+			int iHigh = strPrompt.Length;
+			while (iLow < iHigh) {
+				int iMid = (iLow + iHigh + 1) / 2;
+				SizeF size = g.MeasureString(strPrompt.Substring(0, iMid) + TrimMarker, lblPrompt.Font, iWidth);
+				if (size.Height <= iHeight) {
+					iLow = iMid;
+				} else {
+					iHigh = iMid - 1;
+				}
+			}
+			return strPrompt.Substring(0, iLow).TrimEnd() + TrimMarker;
+		}
 	}
 }
